Loading a saved binding fails outright when its mode, quote style, binding kind or input kind holds text this build does not recognise, for example from a design saved by a newer build. The exception leaves the entry half filled. We want such a binding to load anyway: the unrecognised setting keeps the value the entry already has, and everything else is read normally. Saving or cloning the binding must not lose the unrecognised text, unless code has since assigned that setting. Recognised, empty and absent values must behave as today, and the stored format must not change.

A binding entry stores four of its values as enum member names: the mode, the quote style, the binding kind and the input kind. SaveToJson writes each with ToString, and LoadFromJson reads each back with System.Enum.Parse behind a check for empty text. That works as long as the build that reads the data knows every name the writing build knew. Enum.Parse throws ArgumentException for anything else, and nothing in LoadFromJson handles it.

The position of the throw makes it worse than one lost setting. LoadFromJson assigns the binding name and the path first, then parses the mode, then the quote style and the kind, and reaches the input kind only at the very end. A bad mode therefore leaves an entry with a name and a path and nothing else from the file. The dictionary of bindings calls LoadFromJson on each item, so one unknown word probably stops the loading of the whole collection, though how far the exception travels from there still has to be checked.

Take a saved mode of "Deferred", assuming no member has that name, together with a quote style of "SingleQuote". Today the name and path are set, the mode line throws, and Quote is still DoubleQuote because its line never runs. With the new code the mode stays at whatever the entry held, which is the enum's zero value on a new entry, Quote becomes SingleQuote, and the remaining values are read as usual. Saving that entry writes "Deferred" back under the mode key and "SingleQuote" under the quote key.

The second half of that example matters as much as the first. The simplest cure is to swap Enum.Parse for TryParse and ignore a failure. The design would then open, but the next save would write the fallback member over the text that was there, and the newer build would find its setting silently replaced. An exception at least leaves the stored data alone. If I make loading tolerant, I also have to make saving faithful, so the entry has to remember the text it could not parse.

Remembering it raises the question of when to forget it. PageDesignBuilder assigns Kind directly and BaseAttr assigns Quote and Mode, so other code sets these members freely. Once code has chosen a value, that choice has to win over the old text. With plain fields I could only compare the value at save time with the value at load time, and that goes wrong when somebody deliberately assigns the value the field already holds: the save would bring the unknown text back, and the setting could never be put to its fallback value.

So the four fields become properties whose setter drops the remembered text. Names, types and accessibility stay the same, and ordinary reads and assignments compile as before. The one thing a property does not allow is being passed by ref or out. I think that is unlikely for these members, but it has to be checked with a full build of the program.

Each of the four values now needs the same pair of data and the same rules for reading, writing and copying. Repeating that four times inside the entry would mean eight private fields and four near-identical branches, so I put the pair in a small private nested class, StoredEnum, generic over the enum type. The entry owns one instance per setting in a readonly field. The quote style's instance starts with DoubleQuote, so that default is unchanged, and the other three start at the zero value, as an uninitialised enum field does.

Read carries the loading rule. Empty or null text returns at once and leaves both the value and any remembered text as they are, which matches the present promise that an absent value keeps whatever the entry holds. Text that parses goes through the Value setter, so it replaces the value and clears anything remembered from an earlier load. Text that does not parse is remembered and the value is left alone.

I use the TryParse overload without the ignore-case argument, so matching stays case-sensitive. A quote style saved as "singlequote" throws today; afterwards it counts as unknown, leaves Quote at DoubleQuote on a new entry, and is saved again as "singlequote". Accepting it as SingleQuote would be a different decision about what the format allows, and I don't want to slip that in. Numeric text is accepted by TryParse as it is by Parse, so "1" still yields the member with that number, and a number too large for the enum, which makes Parse throw, also falls under the unknown case.

On the saving side, Write returns the remembered text if there is one and otherwise the value's ToString. For an entry that never met unknown text that is exactly the string written today. The keys, their order and the calls to JsonHelper2.AddString stay as they are, so files written for known values do not change and need no migration.

Clone needs care, because copying through the public properties would lose the text: assigning newItem.Mode from this.Mode goes through the setter, which clears. CommandButtonModel clones bindings, and a copy that is later saved would then write the fallback. Clone therefore copies the stored pairs through CopyFrom, which takes both the value and the text. The two entries have separate instances, so assigning a mode on the copy leaves the source alone. Code elsewhere that copies the settings one property at a time will still carry only the value, which seems reasonable for an explicit assignment.

The cost of tolerance is that a wrong setting no longer announces itself. A page generated from a binding with an unknown mode will be generated with the fallback mode, where today the load fails. I accept that, because opening the design is what lets someone look at it and correct it, and the stored text survives until they do. If some caller relies on the ArgumentException to reject damaged data, it will stop seeing it from these four values, so any catch around the loading code deserves a look.

Several comments become false and have to follow. The file header says the saved text must match the enum member names, the summary on SaveToJson says enums are stored by member name, and the note at the top of LoadFromJson says an enum field changes whenever its text is non-empty. The remark inside the mode branch about Enum.Parse throwing goes away with the branch. The comment in Clone also has to say why the enum values are not copied through their properties, or someone will tidy that back.

Tests should pin the round trip first: load an entry with an unknown text in each of the four settings in turn, check that the other values arrive, save it, and find the same text under the same key. The same should hold when the entry is cloned before saving. Then assign the setting the value it already has and check that the member name is written instead. Finally, an entry with known names must save exactly what it loaded, an empty text must leave Quote at DoubleQuote on a new entry, and loading a known name after an unknown one must clear the remembered text.

@@ -2,8 +2,9 @@
  * Describes one binding of a control attribute: its name, path expression, quote style, mode,
  * kind, input kind, and list or format details. It can save itself to a JObject and load itself
  * back through JsonHelper2 and a PreCompileWrapper, clone itself field by field, and derive source
- * and target names from its path. Enum fields are written with ToString and read back with
- * Enum.Parse, so the saved text must match the enum member names.
+ * and target names from its path. Enum values are saved by member name. A saved text that names no
+ * known member does not stop the load: the entry keeps its current value and writes the same text
+ * back on save, until code assigns that value.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
@@ -26,17 +27,33 @@
         /// <summary>
         /// 数据绑定的模式
         /// </summary>
-        internal QuanoTec.Design.DatasBindingMode Mode;
+        internal QuanoTec.Design.DatasBindingMode Mode
+        {
+            get { return storedMode.Value; }
+            set { storedMode.Value = value; }
+        }
 
         /// <summary>
         /// 数据绑定的方式
         /// </summary>
-        internal QuanoTec.Design.DatasBindingType Kind;
+        internal QuanoTec.Design.DatasBindingType Kind
+        {
+            get { return storedKind.Value; }
+            set { storedKind.Value = value; }
+        }
 
         /// <summary>
         /// 输入绑定模式
         /// </summary>
-        internal QuanoTec.Design.InputBindingType InputKind;
+        internal QuanoTec.Design.InputBindingType InputKind
+        {
+            get { return storedInputKind.Value; }
+            set { storedInputKind.Value = value; }
+        }
+
+        private readonly StoredEnum<QuanoTec.Design.DatasBindingMode> storedMode = new StoredEnum<QuanoTec.Design.DatasBindingMode>();
+        private readonly StoredEnum<QuanoTec.Design.DatasBindingType> storedKind = new StoredEnum<QuanoTec.Design.DatasBindingType>();
+        private readonly StoredEnum<QuanoTec.Design.InputBindingType> storedInputKind = new StoredEnum<QuanoTec.Design.InputBindingType>();
 
         //绑定表达式
         private string path;
@@ -178,55 +195,39 @@
         /// <summary>
         /// Writes all twelve values under their ResourceKeys property names. This includes the
         /// binding name, which LoadFromJson reads back into the entry. Enums are stored by member
-        /// name.
+        /// name, or as the text they were loaded from when that text was not recognised.
         /// </summary>
         internal virtual void SaveToJson(Newtonsoft.Json.Linq.JObject jObj, PreCompileWrapper converter)
         {
             JsonHelper2.AddString(converter, GetBindingName(), jObj, ResourceKeys.Prop_Key());
             JsonHelper2.AddString(converter, GetPath(), jObj, ResourceKeys.Prop_Expression());
-            JsonHelper2.AddString(converter, Quote.ToString(), jObj, ResourceKeys.Prop_QuoteType());
-            JsonHelper2.AddString(converter, Mode.ToString(), jObj, ResourceKeys.Prop_Mode());
-            JsonHelper2.AddString(converter, Kind.ToString(), jObj, ResourceKeys.Prop_BindingType());
+            JsonHelper2.AddString(converter, storedQuote.Write(), jObj, ResourceKeys.Prop_QuoteType());
+            JsonHelper2.AddString(converter, storedMode.Write(), jObj, ResourceKeys.Prop_Mode());
+            JsonHelper2.AddString(converter, storedKind.Write(), jObj, ResourceKeys.Prop_BindingType());
             JsonHelper2.AddString(converter, GetItemName(), jObj, ResourceKeys.Prop_ItemName());
             JsonHelper2.AddString(converter, GetFilterValue(), jObj, ResourceKeys.Prop_FilterValue());
             JsonHelper2.AddString(converter, GetFormatString(), jObj, ResourceKeys.Prop_FormatString());
             JsonHelper2.AddString(converter, GetConverterName(), jObj, ResourceKeys.Prop_ConverterName());
             JsonHelper2.AddString(converter, GetFallbackValue(), jObj, ResourceKeys.Prop_FallbackValue());
             JsonHelper2.AddString(converter, GetStyleName(), jObj, ResourceKeys.Prop_StyleName());
-            JsonHelper2.AddString(converter, InputKind.ToString(), jObj, ResourceKeys.Prop_InputBindingType());
+            JsonHelper2.AddString(converter, storedInputKind.Write(), jObj, ResourceKeys.Prop_InputBindingType());
         }
 
         internal virtual void LoadFromJson(Newtonsoft.Json.Linq.JObject jObj, PreCompileWrapper converter)
         {
-            // Strings are assigned as read, even when absent. Enum fields change only when their
-            // text is non-empty, so an empty or absent value keeps whatever the entry already
-            // holds (DoubleQuote for Quote on a new entry).
+            // Strings are assigned as read, even when absent. Enum values change only when their
+            // text can be parsed. An empty or absent text keeps whatever the entry already holds
+            // (DoubleQuote for Quote on a new entry). So does an unrecognised text, which is also
+            // remembered for SaveToJson.
             SetBindingName(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_Key()));
 
             SetPath(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_Expression()));
 
-            string str_Mode = JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_Mode());
-            if (!string.IsNullOrEmpty(str_Mode))
-            {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for text that
-                // names no member.
-                Mode = (QuanoTec.Design.DatasBindingMode)System.Enum.Parse(typeof(QuanoTec.Design.DatasBindingMode), str_Mode);
-
-            }
-
-            string str_QuoteType = JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_QuoteType());
-            if (!string.IsNullOrEmpty(str_QuoteType))
-            {
-                Quote = (HtmlAgilityPack.AttributeValueQuote)System.Enum.Parse(typeof(HtmlAgilityPack.AttributeValueQuote), str_QuoteType);
-
-            }
-
-            string str_BindingType = JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_BindingType());
-            if (!string.IsNullOrEmpty(str_BindingType))
-            {
-                Kind = (QuanoTec.Design.DatasBindingType)System.Enum.Parse(typeof(QuanoTec.Design.DatasBindingType), str_BindingType);
-
-            }
+            storedMode.Read(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_Mode()));
+
+            storedQuote.Read(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_QuoteType()));
+
+            storedKind.Read(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_BindingType()));
 
             SetItemName(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_ItemName()));
 
@@ -240,12 +241,7 @@
 
             SetStyleName(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_StyleName()));
 
-            string str_InputBindingType = JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_InputBindingType());
-            if (!string.IsNullOrEmpty(str_InputBindingType))
-            {
-                InputKind = (QuanoTec.Design.InputBindingType)System.Enum.Parse(typeof(QuanoTec.Design.InputBindingType), str_InputBindingType);
-
-            }
+            storedInputKind.Read(JsonHelper2.GetString(converter, jObj, ResourceKeys.Prop_InputBindingType()));
 
         }
 
@@ -253,13 +249,14 @@
         internal virtual BindingEntry Clone()
         {
             // Every field is copied, including Quote and InputKind. Strings are immutable, so
-            // sharing them between the two entries is harmless.
+            // sharing them between the two entries is harmless. The enum values go through
+            // CopyFrom, because assigning the properties would drop an unrecognised saved text.
             BindingEntry newItem = new BindingEntry();
 
             newItem.SetBindingName(this.GetBindingName());
-            newItem.Mode = this.Mode;
-            newItem.Kind = this.Kind;
-            newItem.Quote = this.Quote;
+            newItem.storedMode.CopyFrom(this.storedMode);
+            newItem.storedKind.CopyFrom(this.storedKind);
+            newItem.storedQuote.CopyFrom(this.storedQuote);
 
             newItem.SetPath(this.GetPath());
             newItem.SetItemName(this.GetItemName());
@@ -268,7 +265,7 @@
             newItem.SetConverterName(this.GetConverterName());
             newItem.SetFallbackValue(this.GetFallbackValue());
             newItem.SetStyleName(this.GetStyleName());
-            newItem.InputKind = this.InputKind;
+            newItem.storedInputKind.CopyFrom(this.storedInputKind);
 
             return newItem;
         }
@@ -306,6 +303,65 @@
         /// <summary>
         /// 属性值的引号方式
         /// </summary>
-        internal HtmlAgilityPack.AttributeValueQuote Quote = AttributeValueQuote.DoubleQuote;
+        internal HtmlAgilityPack.AttributeValueQuote Quote
+        {
+            get { return storedQuote.Value; }
+            set { storedQuote.Value = value; }
+        }
+
+        private readonly StoredEnum<AttributeValueQuote> storedQuote = new StoredEnum<AttributeValueQuote> { Value = AttributeValueQuote.DoubleQuote };
+
+        /// <summary>
+        /// One enum value of the entry, with the saved text it stands in for when that text could
+        /// not be parsed.
+        /// </summary>
+        private sealed class StoredEnum<T> where T : struct
+        {
+            private T current;
+            // Null unless the last load met a text that could not be parsed.
+            private string unknownText;
+
+            internal T Value
+            {
+                get { return current; }
+                set
+                {
+                    // An explicit choice wins over the remembered text, even if it is the same
+                    // value as before.
+                    current = value;
+                    unknownText = null;
+                }
+            }
+
+            internal void Read(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                // Case-sensitive, like the member names that Write produces.
+                T parsed;
+                if (System.Enum.TryParse<T>(text, out parsed))
+                {
+                    Value = parsed;
+                }
+                else
+                {
+                    unknownText = text;
+                }
+            }
+
+            internal string Write()
+            {
+                return unknownText ?? current.ToString();
+            }
+
+            internal void CopyFrom(StoredEnum<T> other)
+            {
+                current = other.current;
+                unknownText = other.unknownText;
+            }
+        }
     }
 }
